When the navigation tree root list is refreshed with no view models, the list on screen keeps showing the labels from the previous refresh. ChangeNavigationTreeRootList ignores a null or empty argument, although it still tells the ListView to redraw, so the user sees roots that no longer exist and may tap them. An adapter constructed from the same argument starts with no labels, so the two ways in disagree.

After a refresh the rows should always match what was passed, and a null or empty argument should leave no rows. Refreshes with real entries must behave as they do now.

ChangeNavigationTreeRootList does its work only when the argument is non-null and has a Count above zero. Inside that condition it clears m_navTreeRootList and copies each Label in. Outside it, nothing happens to the labels, yet NotifyDataSetChanged runs in either case. So an empty argument makes the ListView redraw from exactly the data it had before. The cause is that the Clear call sits behind the same check that protects the copying loop, although only the loop needs any protection, and only against null.

Take an adapter holding "Areas" and "Projects". If the new argument is an empty list, the present condition is false, both strings stay in m_navTreeRootList, and the notification redraws the same two rows. With the new lines the list is cleared first, the loop has nothing to go through, and the notification finds no labels at all. If the argument instead holds one view model labelled "Inbox", both the present and the new lines end with the single label "Inbox", so an ordinary refresh is unaffected.

The constructor already handles this sensibly: it fills a freshly created list only when there is something to copy, so an empty argument gives an empty adapter. That is the behaviour I want from a refresh as well. The fragment that owns the ListView builds the adapter from a list called newList and later passes a list of the same name to ChangeNavigationTreeRootList. The same data should therefore lead to the same rows, whether it arrives first or as an update.

The smallest repair would be to move the Clear call out of the condition. That would work, but the copying would still be written twice, and two versions of the same rule are how the constructor and the refresh came to differ. I prefer one private method, ReplaceLabels, that clears the labels and then copies whatever it is given, used from both places. In the constructor the extra Clear acts on a list with nothing in it, so it costs nothing and changes no result. I keep the list creation where it is in both callers, so the new method can count on having a list to clear.

Null needs a decision of its own. One could argue that null means "no news" and should keep the old rows. But the constructor treats null as empty, and the refresh itself already handles null and empty alike. Separating them now would add a distinction that this code does not make, so both clear the rows. It is still worth checking that the fragment does not pass null as a temporary state while its data loads, because such a call would now blank the list until the next refresh. If it does, the right remedy is probably for the fragment to hold back the call.

The Count check can go without a replacement. Looping over an empty list does nothing, so only null has to be kept away from the loop. The order also matters: the labels must be replaced before NotifyDataSetChanged runs, because the ListView reads the adapter again in response. The refresh keeps that order, and the notification still fires on every call. I leave it out of ReplaceLabels so that construction does not start sending one.

The comment in the refresh that describes keeping the previous labels becomes false and has to go. The summary at the top of the file says that the method replaces the labels, which is not true today for an empty argument. I extend it to state what null and empty do, since that is the one outcome a caller could reasonably wonder about.

A test should build an adapter with two labels, refresh it with an empty list and expect a Count of zero, then repeat that with null. It should also refresh from two labels to one different label, to show that nothing old survives, and then refresh an emptied adapter with new entries, to show that the labels come back in the order given. A registered data set observer could confirm that each of these refreshes still notifies exactly once.

@@ -2,7 +2,7 @@
  * Adapts navigation tree definition view models to a ListView by copying each one's Label into a
  * private string list. Each label is then shown in a row inflated from
  * NavigationTreeRootListRowLayout. ChangeNavigationTreeRootList replaces the labels and tells the
- * list to redraw.
+ * list to redraw. A null or empty argument there leaves the list without rows.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +24,7 @@
 		            m_navTreeRootList = new List<string>();
 		        }
 
-		        if ((navTreeRootList != null) && (navTreeRootList.Count > 0))
-		        {
-		        		foreach( var viewModel in navTreeRootList )
-		            {
-		                m_navTreeRootList.Add( viewModel.Label );
-		            }
-		        }
+		        ReplaceLabels( navTreeRootList );
 
 		}
 
@@ -45,18 +39,8 @@
 		            m_navTreeRootList = new List<string>();
 		        }
 
-		        if( (navTreeRootList != null) && (navTreeRootList.Count > 0) )
-		        {
-		            // The list is only cleared when new data is non-empty, so a null or empty
-		            // argument keeps the previous labels, although the change notification still
-		            // fires.
-		            m_navTreeRootList.Clear();
-
-		            foreach( var viewModel in navTreeRootList )
-		            {
-		                m_navTreeRootList.Add( viewModel.Label );
-		            }
-		        }
+		        // A null or empty argument removes all rows, so no outdated labels stay on screen.
+		        ReplaceLabels( navTreeRootList );
 
 		        this.NotifyDataSetChanged();
 		}
@@ -122,6 +106,24 @@
 			}
 		}
 
+		// Makes the labels match the argument. The previous labels are always dropped, and a null or
+		// empty argument puts nothing in their place. Callers create the list beforehand and send
+		// the change notification themselves.
+		private void ReplaceLabels( IList<NavigationTreeDefinitionViewModel> navTreeRootList )
+		{
+			m_navTreeRootList.Clear();
+
+			if( navTreeRootList == null )
+			{
+				return;
+			}
+
+			foreach( var viewModel in navTreeRootList )
+			{
+				m_navTreeRootList.Add( viewModel.Label );
+			}
+		}
+
 		private List<string> m_navTreeRootList;
 	}
 }
